The series records in memory can drift from the data last loaded. Reading the local copy while records are already present adds a second set behind the first, so the series count grows and older records keep their places. A load that fails on a bad record leaves a partly filled list. Deleting only clears the object it is called on, even though loads fill the shared one.

After a successful load, the list should hold exactly that data. A failed load, or a local copy without records, should leave the existing records untouched. Deleting should empty the shared records.

The rule I want is simple: after a load, the series list holds what that load read, and after a delete it holds nothing. The present code breaks this in three ways, all of which come from how the methods treat `sInstance.mList`. They change the live list while they are still working, and they do not agree on which list is the live one.

The clearest case is `LoadLocalData`. It makes sure the list exists, reads the saved JSON and calls `sInstance.mList.Add(d)` for each record, without ever emptying the list. `LoadFromJSON` does call `Clear` before its loop. The two loads therefore give the same result only when the list happens to be empty when the local one starts.

Take a saved copy with two records whose stored ids come out as 0 and 1. If `LoadFromJSON` has already loaded them and `LoadLocalData` then runs, the list holds ids 0, 1, 0, 1, and `Length`, which returns `mList.Count`, says 4. With the new lines the second load builds its own list of two and puts it in place of the old one, so `Length` stays at 2.

That count matters outside this class. The library scene, the resume character modal and the mini game debug screen all take a loop bound from `SeriesData.Length`, and at least two of them pass the loop index to `GetData`. A doubled count would probably show each series twice there. It also hides newer data: if the saved copy has changed since the first load, the old records still occupy the first positions and the fresh ones sit behind them.

The second problem is a load that fails half way. `LoadFromJSON` clears the list before it has parsed any record, then adds records one at a time. If `ParseJsonToData` throws on a record, the exception leaves the method with the old records gone and only the ones before the bad record present. The save comes after the loop, so the local copy still has the earlier data while memory has a fragment of the new.

As an example, suppose three good records are in memory and the incoming JSON has three records, the second with an id that is not a number. Today the list ends up with one record. With the new lines the exception still reaches the caller in the same way, but it leaves `ParseRecords` before anything is assigned, so the three earlier records are all still there.

The simplest remedy for the first problem alone would be a `Clear` in `LoadLocalData`, copying what `LoadFromJSON` does. I decide against it because it would spread the second problem to the local load: a damaged saved copy would then wipe good records as well. Parsing into a separate list and assigning it at the end deals with both, and the assignment is a single step that cannot stop half way.

Since both methods run the same loop, I move it into one private method, `ParseRecords`, which takes the JSON text and returns a new list. It touches neither `sInstance` nor `mList`, so it has nothing to undo when a record is bad. I do not give the new list the count as its capacity. What `JSONObject` reports for text that is not an array still has to be checked, and a negative number would be harmless to the loop but not to the list constructor.

Replacing rather than appending brings one new danger. Today a local copy that yields no records adds nothing and leaves the list alone. If I assigned the parsed list unconditionally, the same call would empty it, which would be a regression for anyone calling it when nothing usable has been saved. So `LoadLocalData` returns early when the parsed list is empty, and that case behaves as it does now.

`LoadFromJSON` gets no such check. At present it clears the list and then adds nothing when the JSON has no records, and an empty set from the caller is a legitimate answer, so an empty result still replaces the list. The text is still saved afterwards under `FILE_NAME`, in the same order and the same format as before.

I keep the creation of `sInstance` at the start of both loads, ahead of the parsing. If I moved it next to the assignment, a first load that fails or finds nothing would leave no shared object, where today one exists with whatever was added. I also do not swap it for `GetInstance`, because that writes a log line when it creates the object. The check for a null `mList` can go: the field has an initialiser, and both assignments that remain supply a real list.

The third problem is `Delete`. It clears `mList` on the object it is called on, while both loads write to `sInstance.mList`. Nothing in the visible declaration of the class's state forces the two to be the same object, and the loads are written as if they might differ. Called on a separate `SeriesData`, `Delete` empties a list that no load fills, and the shared records survive. Pointing it at `sInstance` makes no difference when the object is the shared one and corrects the result when it is not. If no shared object exists, there is nothing to empty.

The private field is the only place that holds the list, and the loads now change which list object it refers to. `Length` goes through the field each time it is read, so it sees the new list at once. The comment at the top says that `LoadLocalData` appends, which would become false, so it needs new wording, and a short comment on the field can record the rule that a load replaces the list as a whole.

Tests should pin down the sequences rather than the parsing. Loading the same two records from JSON and then locally should give a `Length` of 2, and so should two local loads in a row. A JSON load with a bad second record should throw and leave the earlier count and contents unchanged, and a local load of a similarly damaged copy should do the same. A local copy with no records should keep the current list, an empty JSON array passed to `LoadFromJSON` should empty it, and `Delete` on a separately created object should bring `Length` to 0.

@@ -1,7 +1,9 @@
 /*
- * Holds the series master records in a lazily created singleton. LoadFromJSON replaces the list
- * and saves the JSON locally under FILE_NAME, while LoadLocalData appends records read from that
- * saved copy. Each record keeps its unit layout as raw JSON text, and GetUnitsArray turns it into
+ * Holds the series master records in a lazily created singleton. Both loads parse every record
+ * first and only then replace the list, so a load that throws leaves the earlier records alone.
+ * LoadFromJSON also saves the JSON locally under FILE_NAME. LoadLocalData reads that saved copy
+ * and keeps the current list when the copy holds no records. Delete empties the shared list.
+ * Each record keeps its unit layout as raw JSON text, and GetUnitsArray turns it into
  * UnitData values on every call. GetData looks records up by list position and reads sInstance
  * directly.
  */
@@ -58,6 +60,8 @@
 
 	private static SeriesData sInstance = null;   //IMasterData共通
 
+    // Only the list of sInstance is ever filled. A load swaps in a complete new list and never
+    // adds to the one in use.
     private List<Data> mList = new List<Data>();
 
 	public static int Length { get { return GetInstance().mList.Count; } }
@@ -87,19 +91,9 @@
             sInstance = new SeriesData();
         }
 
-        if (sInstance.mList == null)
-        {
-            sInstance.mList = new List<Data>();
-        }
-
-        JSONObject jsonObject = new JSONObject(iJsonString);
-        sInstance.mList.Clear();
-        int count = jsonObject.Count();
-        for (int i = 0; i < count; i++)
-        {
-            Data d = sInstance.ParseJsonToData(jsonObject[i]);
-            sInstance.mList.Add(d);
-        }
+        // A bad record throws here, before the current list or the saved copy is touched. An
+        // empty result is accepted and empties the list.
+        sInstance.mList = ParseRecords(iJsonString);
 
         byte[] bytes = Encoding.UTF8.GetBytes(iJsonString);
         AssetManager.SaveLocalMasterData(bytes, FILE_NAME);
@@ -112,21 +106,33 @@
             sInstance = new SeriesData();
         }
 
-        if (sInstance.mList == null)
+        string json = AssetManager.LoadLocalMasterData(FILE_NAME);
+        List<Data> records = ParseRecords(json);
+
+        // A saved copy without records must not wipe the ones already in memory.
+        if (records.Count == 0)
         {
-            sInstance.mList = new List<Data>();
+            return;
         }
 
-        string json = AssetManager.LoadLocalMasterData(FILE_NAME);
-        JSONObject jsonObject = new JSONObject(json);
+        sInstance.mList = records;
+    }
+
+    // Turns the whole JSON text into a new list, in the order of the text. It leaves the current
+    // list alone, so the caller can replace it once every record has been parsed.
+    private List<Data> ParseRecords(string iJsonString)
+    {
+        JSONObject jsonObject = new JSONObject(iJsonString);
+        List<Data> records = new List<Data>();
 
         int count = jsonObject.Count();
         for (int i = 0; i < count; i++)
         {
-            Data d = sInstance.ParseJsonToData(jsonObject[i]);
-            
-            sInstance.mList.Add(d);
+            Data d = ParseJsonToData(jsonObject[i]);
+            records.Add(d);
         }
+
+        return records;
     }
 
     private Data ParseJsonToData(JSONObject j)
@@ -159,7 +165,9 @@
 
     public void Delete()
     {
-        if (mList != null)
-            mList.Clear();
+        // The loads fill the list of sInstance, so that is the one to empty, whichever object
+        // this is called on.
+        if (sInstance != null)
+            sInstance.mList.Clear();
     }
 }
